The equipment widget already has an "Unowned" text for items the player does not have, but a screen cannot ask for it: showing a particular item requires an owned unit. Let screens preview an unowned item in a given slot, with the usual click handling and optional animation. Where level text is colored, "Unowned" should use the neutral common color, not one left by an earlier item. Existing displays stay unchanged.

The widget has a branch that writes "Unowned" into levelText, so showing an item the player lacks is clearly meant to be possible. The entry point for one particular item, though, takes a UserExperienceUnit, and its own comment says the unit is dereferenced and must not be null. A screen holding only an ExperienceUnit has nothing valid to pass. What is missing is a way to hand over the item definition without an owned unit.

I add a separate method, SetupUnowned, next to the owned Setup. It fills targetState with the given experienceUnit and slot, and sets userExperienceUnit to null. It also turns isOverrideState, isEquippedState and isNewEquipment off explicitly, because the state objects are reused and an earlier setup could otherwise leak through. isEquippedState matters most: the widget is previewing an item, not reporting that a slot is empty. Letting the owned Setup accept null would not help, since null says nothing about which item to draw. Another Setup overload taking an ExperienceUnit would work for typed arguments, but a literal null as first argument could become ambiguous. A distinct name avoids that and reads clearly at the call site.

The second concern is color. The "Unowned" branch sets only the text, while the widget is reused for different items, so with colorLevelText on, the label probably keeps the color of the last owned item. I considered coloring by the previewed item's rarity, but the label states ownership, not a level, so the common style's externalTextColor is the calmer choice. With colorLevelText off, the color is left alone, as that option implies.

Take an epic helmet the player does not own, for the HEAD slot. Today the owned Setup can only be given null for it, which fails on the dereference. With SetupUnowned, targetState carries the helmet and a null userExperienceUnit, the label reads "Unowned", and with colorLevelText on it takes the common color even if an epic item was shown just before. For animation, suppose the widget already shows that helmet in HEAD and gets the same call again with animated true: item, slot and override flag all match, so ExecuteTransition runs at once. A different helmet on an active widget fires the Transition trigger instead, and the new look waits for ExecuteTransition. An owned and an unowned view of the same item in the same slot also count as equal, so that switch is immediate; I accept this because the picture is the same and only the details differ.

EquipmentContextPanel and EquipmentSelectionItem call Setup with an owned unit, a slot and a click argument; that signature is untouched, so they behave as before. Tests should pin down the label and its color after a rare or epic item, the color staying put when colorLevelText is off, the click delegate being stored, and the trigger firing only when the item, slot or override flag changes. A null experienceUnit is not supported, and the method's comment says so.

@@ -119,8 +119,39 @@
 	}
 
 	/// <summary>
+	/// Previews an item the player does not own, marked "Unowned" in place of a level. The item
+	/// must not be null.
+	/// </summary>
+	public void SetupUnowned(ExperienceUnit experienceUnit, ExperienceUnitSlot expectedSlot, EquipmentDisplayWidgetClickDelegate onClick = null, bool animated = false)
+	{
+		var initialized = InitializeStates();
+
+		targetState.isOverrideState = false;
+		targetState.isEquippedState = false;
+		targetState.experienceUnit = experienceUnit;
+		targetState.userExperienceUnit = null;
+		targetState.expectedSlot = expectedSlot;
+		targetState.isNewEquipment = false;
+		targetState.onClick = onClick;
+
+		if (animated && 
+			!initialized && 
+			gameObject.activeInHierarchy && 
+			(targetState.isOverrideState != currentState.isOverrideState ||
+			targetState.experienceUnit != currentState.experienceUnit ||
+			targetState.expectedSlot != currentState.expectedSlot))
+		{
+			animator.SetTrigger("Transition");
+		}
+		else
+		{
+			ExecuteTransition();
+		}
+	}
+
+	/// <summary>
 	/// Shows one particular owned item, which need not be equipped. The unit is dereferenced here,
-	/// so it must not be null.
+	/// so it must not be null. Use SetupUnowned for an item the player does not have.
 	/// </summary>
 	public void Setup(UserExperienceUnit userExperienceUnit, ExperienceUnitSlot expectedSlot, EquipmentDisplayWidgetClickDelegate onClick = null, bool animated = false)
 	{
@@ -402,6 +433,12 @@
 				if (levelText != null)
 				{
 					levelText.text = new LocalizedString("Unowned");
+					// The neutral common color replaces any rarity color left by an earlier item.
+					if (colorLevelText)
+					{
+						levelText.color = SingletonBehaviour<AssetContainerController>.Instance.uiAsset.
+							GetProgressBarAsset(ProgressBarSizeEnum.PROGRESS_BAR_SIZE_NORMAL, ProgressBarStyleEnum.PROGRESS_BAR_STYLE_COMMON).externalTextColor;
+					}
 				}
 			}
 		}
